The sub pad is meant to be a sustained layer that adds body and weight, but it strikes again every time the master melody repeats a pitch. A phrase of repeated notes comes out as a pulsing bass instead of a held one. The sub pad should keep sounding through a repeated pitch as one continuous note, and start a new note only when the pitch changes or there is a real gap. Where joined notes differ in loudness, use the loudest. Other tracks derived from the master in the same way must sound exactly as they do now.

The sub pad comes from a shared derivation that takes the master notes, shifts them by `semitoneOffset: -12`, scales velocity by 0.55 and lets each note hold until the next master onset. The comment above the onset grid says exactly that: each note holds until the next one arrives. For a melody that moves, this gives a legato line. For a melody that repeats a pitch, it gives a row of identical notes laid end to end, each with its own attack.

The cause is that every master note that survives the loop becomes its own `NoteEvent` immediately, through `built.Add`. Nothing afterwards compares a note with the one before it at the same pitch; the list is sorted and returned. Extending the duration closes the silence between repeats, but it does not remove the second attack, and that attack is what makes a low pad pulse.

Take a master of MIDI 60 at ticks 0, 480 and 960 with a length of 1920, velocities 0.6, 0.8 and 0.6, and a range that contains 48. Today that yields three notes at 48 with durations 480, 480 and 960 and velocities of about 0.33, 0.44 and 0.33. With repeats tied it yields one note at 48 that starts at 0, lasts 1920 and has velocity of about 0.44.

Comparing only neighbouring notes in the list would be simpler, but it fails for chords. Suppose 60 and 64 sound at tick 0, 60 and 67 at tick 480, and the length is 960. The two notes at 48 are separated by the one at 52, so a neighbour check would miss them. Remembering the latest span for each pitch handles it: 48 becomes a single note of 960 ticks, while 52 and 55 keep 480 each. The common tone stays down while the other voice moves, which is what I want from a pad.

The tie has to work on the final pitch, after transposition and folding, not on the master pitch. `FoldIntoRange` shifts by whole octaves, so two master notes an octave apart can land on the same pad pitch in a narrow range. If they come one after the other, the listener hears a repeat, and if they share an onset, the pad doubles the same note. Working on folded pitches covers both cases, because a span that starts at or before the end of the latest one at its pitch is absorbed into it.

Real gaps must survive. The fold returns -1 for a pitch that cannot be placed, and such a note probably never reaches the output, so there can be silence between two equal pitches. The condition is that the new span starts no later than the held one ends. A span ending at 480 and another starting at 480 are joined; one ending at 480 and another starting at 960 are not. I do not bridge the hole, since that would sound a pitch over a moment that the derivation deliberately left empty.

For velocity there are two reasonable choices: keep the first attack or take the loudest. Keeping the first would make notes with a shared onset depend on which one the master happens to list first, and a quiet pickup could hold a whole phrase down. Taking the maximum avoids both problems and stays inside the existing clamp of 0.05 to 1, because every value compared has already passed through it. The cost is that accents within a run of repeats are flattened, which I accept for a background layer.

The behaviour has to be opt-in on the shared helper. `AtmosphereRecipe` calls `SustainedDerivation.Build` as well, and its re-attacks may well be wanted, so a trailing optional parameter that defaults to false leaves that call compiling and its result alone. The sub pad passes true. With the option off, the events are created with the same values and in the same order as before and then go through the same sort.

To join notes I need their ends, so the loop now collects small spans of pitch, start, end and velocity, and the `NoteEvent` objects are created once the spans are final. That is cleaner than building events and then replacing them with longer copies. Since the master is not assumed to be sorted, the tying step orders spans by start itself; the final sort stays where it is for the returned list. The summary on the recipe also needs a word, because "held from one onset to the next" stops being the whole truth.

Tests should pin down the repeated-pitch example, the chord with a common tone, two master notes that fold to one pitch at the same onset, and equal pitches separated by a gap, which must stay two notes. An unsorted master should give the same tied result as a sorted one. One more case should call the helper without the new argument on repeated pitches and still expect a separate note for each onset, so that the default cannot drift.

@@ -6,8 +6,8 @@
 namespace Tortarix.Generative.Generated;
 
 /// <summary>
-/// A sustained pad one octave below the master melody, held from one onset to the next — a
-/// layer for body and weight.
+/// A sustained pad one octave below the master melody, held from one onset to the next and
+/// through repeated pitches without a new attack — a layer for body and weight.
 /// </summary>
 public sealed class SubPadRecipe : IGeneratedTrackRecipe
 {
@@ -23,7 +23,8 @@
     /// <inheritdoc />
     public GeneratedTrackResult Generate(GeneratedTrackContext context)
         => GeneratedTrackResult.Of(SustainedDerivation.Build(context.MasterNotes, context.LengthTicks,
-            semitoneOffset: -12, velocityScale: 0.55f, context.LowMidi, context.HighMidi));
+            semitoneOffset: -12, velocityScale: 0.55f, context.LowMidi, context.HighMidi,
+            tieRepeats: true));
 }
 
 /// <summary>
@@ -33,9 +34,14 @@
 /// </summary>
 internal static class SustainedDerivation
 {
+    /// <summary>
+    /// Builds the companion line. With <paramref name="tieRepeats"/> set, notes that land on the
+    /// same pitch and touch or overlap become one held note; otherwise every master note keeps its
+    /// own attack.
+    /// </summary>
     public static IReadOnlyList<NoteEvent> Build(
         IReadOnlyList<NoteEvent> masterNotes, long lengthTicks, int semitoneOffset, float velocityScale,
-        int lowMidi, int highMidi)
+        int lowMidi, int highMidi, bool tieRepeats = false)
     {
         if (masterNotes.Count == 0 || lengthTicks <= 0)
         {
@@ -44,7 +50,7 @@
 
         // Grid of master onsets so each note holds until the next one arrives.
         var onsets = masterNotes.Select(n => n.StartTick).Where(t => t < lengthTicks).Distinct().OrderBy(t => t).ToList();
-        var built = new List<NoteEvent>();
+        var spans = new List<HeldSpan>();
         foreach (var note in masterNotes)
         {
             if (note.StartTick >= lengthTicks)
@@ -74,13 +80,56 @@
             // The floor of 0.05 keeps scaled-down notes audible; e.g. 0.6 × 0.55 = 0.33, but 0.05
             // × 0.55 is raised to 0.05.
             float velocity = Math.Clamp(note.Velocity * velocityScale, 0.05f, 1f);
-            built.Add(new NoteEvent(Theory.Core.Note.FromMidi(midi), note.StartTick, duration, velocity));
+            spans.Add(new HeldSpan(midi, note.StartTick, nextOnset, velocity));
+        }
+
+        if (tieRepeats)
+        {
+            spans = TieRepeats(spans);
+        }
+
+        var built = new List<NoteEvent>(spans.Count);
+        foreach (var span in spans)
+        {
+            built.Add(new NoteEvent(
+                Theory.Core.Note.FromMidi(span.Midi), span.Start, span.End - span.Start, span.Velocity));
         }
 
         // Master notes are not assumed sorted, so the result is sorted before returning.
         built.Sort();
         return built;
     }
+
+    /// <summary>Joins spans of equal pitch that touch or overlap, keeping the loudest velocity of each run.</summary>
+    private static List<HeldSpan> TieRepeats(List<HeldSpan> spans)
+    {
+        var tied = new List<HeldSpan>();
+        // Position in the tied list of the latest span at each pitch, so a common tone is held even
+        // while other voices of a chord move.
+        var latestByPitch = new Dictionary<int, int>();
+        foreach (var span in spans.OrderBy(s => s.Start))
+        {
+            // A span starting after the held one has ended follows a real gap and attacks anew.
+            if (latestByPitch.TryGetValue(span.Midi, out int index) && span.Start <= tied[index].End)
+            {
+                var held = tied[index];
+                tied[index] = held with
+                {
+                    End = Math.Max(held.End, span.End),
+                    Velocity = Math.Max(held.Velocity, span.Velocity),
+                };
+                continue;
+            }
+
+            latestByPitch[span.Midi] = tied.Count;
+            tied.Add(span);
+        }
+
+        return tied;
+    }
+
+    /// <summary>A pitch held from <c>Start</c> up to <c>End</c>, in ticks.</summary>
+    private readonly record struct HeldSpan(int Midi, long Start, long End, float Velocity);
 
     /// <summary>Shifts <paramref name="midi"/> by whole octaves so it sits within <c>[low,high]</c>; <c>-1</c> if it cannot.</summary>
     private static int FoldIntoRange(int midi, int low, int high)
